The extreme search is meant to minimise within the search area's bounds, but the runs it uses to estimate slopes ignore them. With a parameter at or just below its MaxValue, the model is evaluated above that limit, and because every evaluation competes for best sample, the returned optimum can lie outside the area. Keep these runs inside the bounds in every case, including areas narrower than the usual shift. A parameter whose minimum equals its maximum should simply stay at its value. Searches with enough room above each parameter must behave as they do now.

The search promises to minimise inside the area's bounds, and FindExtreme does pass those bounds on through SetBounds. The difference estimates, however, never look at them. GetDerivative adds Shift to each input in turn and runs the model there, and FillJacobian first moves the whole starting point by Shift and then asks for a gradient at that point. Along one parameter the model is therefore run at up to two Shifts above the sample, whatever MaxValue says.

This would be a small inaccuracy if those runs only fed the slopes. The header comment says more than that: every model evaluation is checked against the best sample so far, and Calculation returns that best sample when one exists. A shifted run beyond the upper bound can therefore win and be handed back as the answer. That is most likely exactly when the model keeps falling toward the bound, which is the ordinary case of an optimum on the edge of the area.

A worked case makes it concrete. Take one parameter with bounds 0 and 10, a sample at 10, a Shift of 0.1 for easy arithmetic, and a model value of (x - 12) squared. At 10 the value is 4. The present lines run 10.1, which gives 3.61, and then, from the displaced start, 10.2, which gives 3.24. Both beat 4, so the best sample ends up at 10.2, outside the area.

The slopes in that case are fine in themselves. The first estimate is -3.9, the one at the displaced start is -3.7, the matrix entry is 2, and the half-shift correction turns -3.9 into -4, the true slope at 10. So the numerical scheme works; what is wrong is only where it samples. I want to keep the scheme and change the direction in which it steps.

The first option is to clamp the shifted input to MaxValue. At the bound that makes the shifted point equal to the sample, so the difference is zero and the slope reads as flat, which would mislead the iteration. The second is to leave the runs alone and refuse out-of-area points as best samples. That still runs the model where the caller said it must not go, and a model may well be undefined there. Stepping backward when there is no room above avoids both problems.

So each parameter gets a signed step. GetSteps compares the room above and below the sample with two Shifts, because FillJacobian moves a parameter by its step twice. If two Shifts fit above, the step is Shift, exactly as now; that includes the case where they fit precisely, since the comparison is greater than or equal. Otherwise, if two Shifts fit below, the step is minus Shift.

In the worked case the step becomes -0.1. The runs are at 9.9 with 4.41 and at 9.8 with 4.84. The first slope is 0.41 divided by -0.1, so -4.1, and the one at the displaced start is -4.3. Their difference, -0.2, divided by -0.1 gives the same matrix entry of 2. The correction subtracts half of a negative step times 2, which adds 0.1 and gives -4 again. The best of these runs is now the sample at 10, which is inside the area.

The correction is the place where a careless change would go wrong. A forward difference estimates the slope half a step ahead and a backward one half a step behind, so the sign has to flip with the direction. Using the signed step in the divisor of the slope, the divisor of the matrix entry and the correction handles that without a separate branch for each direction.

The steps also have to be chosen once, at the sample, and reused for every displaced start. If each gradient picked its own direction, a start displaced across the two-Shift threshold could switch to the other side, and the matrix entry would compare a forward slope with a backward one. That would put a spurious term into the second derivative. This is why GetDerivative receives the steps as an argument instead of working them out from the sample it is given. DetermineDrift asks GetSteps for its own sample, so the same point yields the same gradient estimate there as in FillJacobian.

Narrow ranges need their own rule. With bounds 3 and 3.1, a Shift of 0.1 and a sample at 3.1, two Shifts fit on neither side. The step is then half the room on the wider side, here -0.05, so the runs land at 3.05 and 3. The wider side always holds at least half the range, so the step vanishes only when the range itself does.

When MinValue equals MaxValue there is no legal step and a difference would divide by zero. GetDerivative reports a slope of 0 for such a parameter and skips its run. FillJacobian fills that column with zeros and a 1 on the diagonal, and because the parameter's slope is 0 in every gradient, its row is zero elsewhere too. An all-zero row and column could leave the system unsolvable, depending on how the base class damps the matrix, which still has to be checked; the unit diagonal avoids relying on that, and the zero vector entry asks for no movement.

The bounds have to be remembered, since GetSteps needs them as plain numbers. FindExtreme copies them into two arrays beside the SetBounds call. DetermineDrift and FillJacobian are public, so something could probably reach them without FindExtreme having run. For that case the arrays start empty and a parameter without an entry steps forward by Shift, as it does today.

Two limits are worth stating. Adding a step twice in floating point can land a last digit past the bound in rare cases, which I accept as rounding. I also assume that CalculateSample runs the input as it stands and does not fold it back into the bounds itself; that belongs to the base class and still has to be checked, though stepping inward is harmless either way. The number of runs does not grow: two parameters with room still take nine per FillJacobian call, and a parameter without room only lowers that count, so the comments about cost need adjusting.

A test should record every input the model receives. With a sample starting at MaxValue and a model that falls toward it, all recorded inputs and the returned sample should lie within the bounds, up to rounding. A quadratic started at the bound should give the same corrected slope and second derivative as one started in the interior. A range narrower than two Shifts and a fixed parameter next to a free one each deserve a case, the latter checking that the fixed input never changes. Finally, an interior start with ample room should produce the same sequence of evaluated points as before.

@@ -1,7 +1,9 @@
 /*
  * Uses the Levenberg-Marquardt iteration to minimise a single model value within the search area's
- * bounds. The gradient of the model value, estimated by forward differences, is the vector that
- * drives the iteration, and its own forward differences form the matrix. The root mean square of
+ * bounds. The gradient of the model value, estimated by one-sided differences, is the vector that
+ * drives the iteration, and its own one-sided differences form the matrix. The differences step
+ * forward where the bounds leave room and backward near an upper bound, so the shifted runs stay
+ * inside the search area as well. The root mean square of
  * the gradient is the drift, so the search steers toward a point of zero slope. Every model
  * evaluation along the way is checked against the best sample so far, and Calculation returns that
  * best sample when one exists.
@@ -13,6 +15,11 @@
 {
     public class LevenbergMarquardtExtreme : LevenbergMarquardt
     {
+        // Bounds per parameter, copied from the search area by FindExtreme. A parameter without an
+        // entry is treated as unbounded and always steps forward.
+        private double[] minValues = new double[0];
+        private double[] maxValues = new double[0];
+
         public override ModelSample FindExtreme(SearchArea searchArea, GetModelValue myGetModelValue, DoProgress doProgress = null, DoTextualProgress doTextualProgress = null, DoBestResultProgress doBestResultProgress = null)
         {
             SetProgressDelegates(doProgress, doTextualProgress, doBestResultProgress); 
@@ -22,10 +29,15 @@
             ParameterCount = searchArea.Dimensions.Count;
             VariableCount = searchArea.Dimensions.Count;
 
+            minValues = new double[searchArea.Dimensions.Count];
+            maxValues = new double[searchArea.Dimensions.Count];
+
             var sample = new ModelSample(searchArea.Dimensions.Count);
             for (int i = 0; i < searchArea.Dimensions.Count; i++)
             {
                 sample.Input[i] = searchArea.Dimensions[i].StartValue;
+                minValues[i] = searchArea.Dimensions[i].MinValue;
+                maxValues[i] = searchArea.Dimensions[i].MaxValue;
                 // Bounds are set after ParameterCount because resizing resets them. A Min with
                 // width Inc keeps each parameter within MinValue..MaxValue.
                 SetBounds(i, new ComputationalBoundaries(searchArea.Dimensions[i].MinValue, searchArea.Dimensions[i].MaxValue - searchArea.Dimensions[i].MinValue));
@@ -36,16 +48,19 @@
 
         public override double DetermineDrift(ModelSample sample, ref ModelSample minSample)
         {
-            var values = GetDerivative(sample, ref minSample);
+            var values = GetDerivative(sample, GetSteps(sample), ref minSample);
             return GetDrift(values);
         }
 
         public override double FillJacobian(ModelSample sample, ref ModelSample minSample)
         {
-            // Costs (ParameterCount + 1) squared model evaluations per call, since each of the
-            // ParameterCount + 1 gradient estimates needs ParameterCount + 1 runs; two parameters
-            // take nine.
-            var valueArray = GetDerivative(sample, ref minSample);
+            // Costs at most (ParameterCount + 1) squared model evaluations per call, since each of
+            // the at most ParameterCount + 1 gradient estimates needs at most ParameterCount + 1
+            // runs; two parameters with room to step take nine.
+            // The steps are chosen once, at the sample, so that all gradients compared below are
+            // differenced in the same direction.
+            var steps = GetSteps(sample);
+            var valueArray = GetDerivative(sample, steps, ref minSample);
 
             var drift = GetDrift(valueArray);
 
@@ -56,23 +71,34 @@
 
             for (int i = 0; i < ParameterCount; i++)
             {
+                if (steps[i] == 0)
+                {
+                    // The bounds fix this parameter. Its slope is zero in every gradient, so a
+                    // unit diagonal keeps the matrix solvable and asks for no movement.
+                    for (int j = 0; j < VariableCount; j++)
+                    {
+                        Jacobian.Matrix[j][i] = (j == i) ? 1.0 : 0.0;
+                    }
+                    continue;
+                }
+
                 var start = new ModelSample(sample.Input);
-                start.Input[i] = start.Input[i] + Shift;
-                var designShVaris = GetDerivative(start, ref minSample);
+                start.Input[i] = start.Input[i] + steps[i];
+                var designShVaris = GetDerivative(start, steps, ref minSample);
                 for (int j = 0; j < VariableCount; j++)
                 {
-                    // Column i is the change in the gradient per Shift along parameter i, an
+                    // Column i is the change in the gradient per unit along parameter i, an
                     // estimate of the second derivatives.
-                    Jacobian.Matrix[j][i] = (designShVaris[j] - Jacobian.Vector[j]) / Shift;
+                    Jacobian.Matrix[j][i] = (designShVaris[j] - Jacobian.Vector[j]) / steps[i];
                 }
             }
 
             for (int i = 0; i < VariableCount; i++)
             {
-                // A forward difference estimates the slope half a Shift ahead, so subtracting
-                // Shift / 2 times the second derivative moves the estimate back to the sample
-                // point.
-                Jacobian.Vector[i] = (Jacobian.Vector[i] - (Shift / 2) * Jacobian.Matrix[i][i]);
+                // A one-sided difference estimates the slope half a step away from the sample, so
+                // subtracting half the signed step times the second derivative moves the estimate
+                // back to the sample point, for forward and backward steps alike.
+                Jacobian.Vector[i] = (Jacobian.Vector[i] - (steps[i] / 2) * Jacobian.Matrix[i][i]);
             }
 
             return drift;
@@ -107,10 +133,52 @@
             }
         }
 
-        private double[] GetDerivative(ModelSample sample, ref ModelSample minSample)
-        {
-            // Each call runs the model ParameterCount + 1 times: once at the sample and once per
-            // shifted parameter.
+        /// <summary>
+        /// Chooses the signed difference step of each parameter. FillJacobian moves a parameter by
+        /// its step twice, so there must be room for two steps: forward by Shift where that fits,
+        /// otherwise backward by Shift. If neither side holds two Shifts, the step is half the room
+        /// on the wider side, which is 0 for a parameter whose bounds coincide.
+        /// </summary>
+        private double[] GetSteps(ModelSample sample)
+        {
+            var steps = new double[ParameterCount];
+
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                if (i >= maxValues.Length)
+                {
+                    steps[i] = Shift;
+                    continue;
+                }
+
+                double roomAbove = maxValues[i] - sample.Input[i];
+                double roomBelow = sample.Input[i] - minValues[i];
+
+                if (roomAbove >= 2 * Shift)
+                {
+                    steps[i] = Shift;
+                }
+                else if (roomBelow >= 2 * Shift)
+                {
+                    steps[i] = -Shift;
+                }
+                else if (roomAbove >= roomBelow)
+                {
+                    steps[i] = Math.Max(roomAbove, 0) / 2;
+                }
+                else
+                {
+                    steps[i] = -Math.Max(roomBelow, 0) / 2;
+                }
+            }
+
+            return steps;
+        }
+
+        private double[] GetDerivative(ModelSample sample, double[] steps, ref ModelSample minSample)
+        {
+            // Each call runs the model at most ParameterCount + 1 times: once at the sample and
+            // once per parameter that has room to step.
             var result = new double[ParameterCount];
 
             CalculateSample(sample);
@@ -133,12 +201,19 @@
             // Berekenen partiele afgeleiden 
             for (int i = 0; i < ParameterCount; i++)
             {
+                if (steps[i] == 0)
+                {
+                    // No room to step: the parameter is fixed and its slope counts as zero.
+                    result[i] = 0;
+                    continue;
+                }
+
                 var shiftedSample = new ModelSample(sample.Input);
-                shiftedSample.Input[i] = shiftedSample.Input[i] + Shift;
+                shiftedSample.Input[i] = shiftedSample.Input[i] + steps[i];
 
                 CalculateSample(shiftedSample);
 
-                result[i] = (shiftedSample.ModelValue - sample.ModelValue)/Shift;
+                result[i] = (shiftedSample.ModelValue - sample.ModelValue)/steps[i];
                 // A shifted run with an unusable value contributes a zero slope instead of a huge
                 // or NaN difference.
                 if (!IsValidResult(shiftedSample.ModelValue))
